The action request tests check less than their header promises. The full schedule sweep is only counted, so thirty commands for the wrong slots, or the same slot thirty times, would still pass. The cleared exception the receiver already holds is only checked by prefix. Only the case of a receiver holding one schedule and one exception is covered, and controller removal is tested for a single argument order. The tests should also cover receivers holding several numbers, a single controller, and reversed arguments. They should confirm that a known number is cleared with the same data its slot gets in the full sweep.

The schedule test builds a receiver holding schedule 3 and exception 2. It checks that clearing only the known schedules gives one command starting with "&0D01=3&", and that asking for every slot gives 30 commands. For exceptions it checks the known one by the prefix "&0E01=2&" and compares the full 16-slot sweep exactly, each slot as "&0E01=n&0E02=&0E03=&0E04=&0E05=". The schedule sweep therefore gets the weakest check in the file: only its count is pinned.

Under the present lines, a sweep that produced "&0D01=1&..." thirty times would pass, and so would one that ran from 0 to 29. Likewise, a known exception cleared as "&0E01=2&0E02=x&..." would pass the prefix check, although the full sweep plainly expects empty fields. The weakness is that the known-only path and the every-slot path are pinned to different depths and never compared with each other.

For the schedule sweep I keep the count assertion and add a walk over slots 1 to 30. Each command must start with "&0D01=" plus its slot number and "&". I use ElementAt rather than an indexer because I only know the result has Count, so it may not be indexable. I compare prefixes rather than whole strings because the fields after 0D01 are not pinned anywhere in the file, and guessing them would turn the test into a copy of my assumption. With the new lines, the sweep for the receiver holding schedule 3 must give "&0D01=1&" first, "&0D01=3&" third and "&0D01=30&" last.

For the known exception I replace the StartsWith with a whole-string Equal against "&0E01=2&0E02=&0E03=&0E04=&0E05=". That is exactly the string the 16-slot sweep in the same test already expects for slot 2, so this tightens the check without inventing a format. It follows the file's own rule of comparing whole data strings.

A receiver holding a single number cannot show that the known-only path produces one command per held number. So I add a separate fact with schedules 3 and 12 and exceptions 2 and 9. The schedules must give exactly two commands, starting "&0D01=3&" and "&0D01=12&". The exceptions must give the two whole empty-field strings. I add the numbers in ascending order, so the test does not pin whether the translator keeps insertion order or sorts. It holds either way.

The same fact ties the two paths together. The known command for schedule 3 must equal the third command of the full sweep, and the one for 12 must equal the twelfth, by ElementAt(2) and ElementAt(11). This is the real guarantee callers rely on: clearing what the receiver knows does the same thing to those slots as clearing everything. It also pins the schedule fields after 0D01 indirectly, without my writing them out.

Controller removal is checked only as Standard at 2 followed by Hex at 5. The comment says one command per controller in argument order, but one order cannot show that the output follows the arguments rather than, say, sorting by Position. I add the reversed call, Hex at 5 then Standard at 2, which must give "&86=5" then "&86=2". I also add a single Standard at 7, which must give exactly "&86=7". The method takes two controllers of different types, so it probably takes a params array of a common base, and a single argument should compile.

The file header describes what these tests check, so I extend its last sentence to cover one command per held number and agreement with the full sweep. No existing assertion is dropped or loosened. The count of 30 stays, the "&0D01=3&" prefix check stays, and the only replaced check, the exception prefix, becomes stricter. Nothing outside the test class changes, and the translator's behaviour is only observed.

@@ -2,8 +2,9 @@
  * Checks the exact data strings that Flex868Translator builds for action requests, comparing each
  * one whole, so any change to a key, separator or value order fails here. Most requests yield a
  * single command. Controller removal yields one command per controller, and removing all remotes
- * yields three, the last typed RemoveAllControllers. The schedule test checks that clearing covers
- * only the numbers the receiver already holds, unless every slot is asked for.
+ * yields three, the last typed RemoveAllControllers. The schedule tests check that clearing covers
+ * only the numbers the receiver already holds, one command per number, unless every slot is asked
+ * for, and that a known number is cleared with the same data its slot gets in the full sweep.
  */
 using System.Linq;
 using RENLABEX.CloudFlex.Models;
@@ -37,6 +38,10 @@
             // Each controller is removed by its Position, not its serial number, with one command
             // each in argument order.
             Assert.Equal(new[] { "&86=2", "&86=5" }, t.RequestControllerRemove(new Standard { Position = 2 }, new Hex { Position = 5 }).Select(c => c.Data));
+            // A single controller gives a single command, and reversing the arguments reverses the
+            // commands.
+            Assert.Equal("&86=7", t.RequestControllerRemove(new Standard { Position = 7 }).Single().Data);
+            Assert.Equal(new[] { "&86=5", "&86=2" }, t.RequestControllerRemove(new Hex { Position = 5 }, new Standard { Position = 2 }).Select(c => c.Data));
             var all = t.RequestAllRemoteControllersRemove();
             Assert.Equal(new[] { "&86=A", "&86=V", "&86=X" }, all.Select(c => c.Data));
             Assert.Equal(ReceiverCommandType.RemoveAllControllers, all.Last().Type);
@@ -58,11 +63,38 @@
             // Without the second argument only schedule 3, the one the receiver holds, is cleared;
             // with true, 30 commands cover every slot.
             Assert.StartsWith("&0D01=3&", t.RequestAllSchedulesRemove(r).Single().Data);
-            Assert.Equal(30, t.RequestAllSchedulesRemove(r, true).Count);
-            Assert.StartsWith("&0E01=2&", t.RequestAllScheduleExceptionsRemove(r).Single().Data);
+            var everySchedule = t.RequestAllSchedulesRemove(r, true);
+            Assert.Equal(30, everySchedule.Count);
+            // The 30 commands run through the slots in order, from 1 to 30.
+            for (var n = 1; n <= 30; n++)
+                Assert.StartsWith("&0D01=" + n + "&", everySchedule.ElementAt(n - 1).Data);
+            // The known exception is cleared exactly as its slot is in the full sweep below.
+            Assert.Equal("&0E01=2&0E02=&0E03=&0E04=&0E05=", t.RequestAllScheduleExceptionsRemove(r).Single().Data);
             // Each of the 16 exception slots is cleared by sending its number with the four other
             // fields left empty.
             Assert.Equal(Enumerable.Range(1, 16).Select(n => "&0E01=" + n + "&0E02=&0E03=&0E04=&0E05="), t.RequestAllScheduleExceptionsRemove(r, true).Select(c => c.Data));
         }
+
+        [Fact]
+        public void ClearingKnownSchedulesCoversEachHeldNumberAsTheFullSweepDoes()
+        {
+            var r = new Flex868();
+            r.Schedules.Add(new ReceiverSchedule { Number = 3 });
+            r.Schedules.Add(new ReceiverSchedule { Number = 12 });
+            r.ScheduleExceptions.Add(new ReceiverScheduleException { Number = 2 });
+            r.ScheduleExceptions.Add(new ReceiverScheduleException { Number = 9 });
+
+            // One command per number the receiver holds, and nothing for the slots it leaves empty.
+            var known = t.RequestAllSchedulesRemove(r);
+            Assert.Equal(2, known.Count);
+            Assert.StartsWith("&0D01=3&", known.First().Data);
+            Assert.StartsWith("&0D01=12&", known.Last().Data);
+            Assert.Equal(new[] { "&0E01=2&0E02=&0E03=&0E04=&0E05=", "&0E01=9&0E02=&0E03=&0E04=&0E05=" }, t.RequestAllScheduleExceptionsRemove(r).Select(c => c.Data));
+
+            // A known number is cleared with the very data its slot gets in the full sweep.
+            var every = t.RequestAllSchedulesRemove(r, true);
+            Assert.Equal(every.ElementAt(2).Data, known.First().Data);
+            Assert.Equal(every.ElementAt(11).Data, known.Last().Data);
+        }
     }
 }
